PdfImageInfo tells a caller where an image sits on the page and hands over the image itself, but not how sharply it is drawn. The resolution stored in a picture says nothing about the size it has on the page, so anyone checking print quality or picking images to downsample has to repeat the arithmetic. Let callers read an image's pixel dimensions and its effective resolution in dots per inch, separately across and down. An entry with no image or an empty rectangle should give zeros, not an error. Existing members must behave as they do now.

The class hands out a rectangle, an image and an index, and each public getter returns its field. That covers where the image is and what it is, but the question that joins the two goes unanswered: how many pixels land in each inch of the page. Both inputs already live on this object, so it is the natural place to answer.

The trap for callers is that System.Drawing's Image has its own HorizontalResolution and VerticalResolution. Those come from the picture or from a default, and know nothing about the rectangle in Bounds. A caller who finds them through the Image property can easily take them for the drawn resolution. I therefore want names that cannot be confused with them, so I use EffectiveHorizontalResolution and EffectiveVerticalResolution, plus a remark on Image that points to the difference.

The arithmetic is pixels times 72 divided by the length in points. It rests on the rectangle being in points, the default unit of PDF page space. Nothing beside Bounds states a unit today, so points is probably right but still has to be checked against the code that fills the rectangle. I put the assumption into the remarks on Bounds and into a named constant, so that a wrong guess is easy to spot and has one place to fix.

I considered working the values out once and storing them. The internal setters argue against that: assembly code can replace Bounds or Image after construction, and both of those setters would then have to refresh the stored numbers. Calculating on read keeps the values in step with whatever the object holds, and the cost is one division. It also means that assigning an image does no more work than it does now and cannot start failing there.

I also considered a single resolution figure, perhaps the smaller of the two axes. That would hide images stretched in one direction, which a quality check wants to notice. Two numbers let the caller choose the minimum, compare them or look at one axis only, and the class does not have to decide what counts as acceptable.

Take a 600 by 300 pixel image drawn in a rectangle 144 points wide and 72 points high. Under the present lines a caller gets the rectangle and the image and has to do the rest; if the picture's own stored resolution is 96, that is the only ready-made figure within reach. Under the new lines PixelSize is 600 by 300, the horizontal value is 600 * 72 / 144 = 300, and the vertical value is 300 * 72 / 72 = 300. The picture is really drawn at 300 dots per inch.

Now stretch the same picture to 144 points high. The horizontal value stays 300, while the vertical one becomes 300 * 72 / 144 = 150. The mismatch shows the stretch directly, with no need to compare aspect ratios by hand.

An entry may have no image yet, since the reference is null until something assigns it. PixelSize then returns Size.Empty, and both resolutions pass through it and come out as 0. A rectangle with zero width or height would otherwise make the float division yield infinity, so the shared helper returns 0 there as well. Zero is never a real resolution for a drawn image, so it serves as a clear sign of not known, and the remarks say so.

RectangleF allows a negative width or height, and PDF's upward vertical axis makes a flipped rectangle conceivable. The helper uses the magnitude of the length, because direction has no bearing on sharpness. Rotation is a limit I accept: for a picture turned by a quarter, an upright rectangle pairs pixel columns with the wrong side. Nothing held here records an angle, so the figures describe the picture as laid straight into the rectangle. A metafile is another soft case, since its pixel dimensions are nominal and the result means little. Neither case deserves a special branch.

For existing callers nothing they use changes: Bounds, Image and Index keep their accessors, and the index setter next to the new properties stays as it is. What they gain is three public read-only properties. Code that lists public properties by reflection, such as a grid with automatic columns, would show them too. Reading any of them touches the image, so an image that the caller has already disposed will make System.Drawing throw on that read; I leave that alone, because returning zero would disguise a caller's mistake.

Tests should pin down the two worked examples, with 300 and 300 in the first and 300 and 150 in the second. Beyond those I want an entry without an image giving an empty size and two zeros, a rectangle of zero width giving zero across and a normal figure down, and a negative height giving the same result as its positive twin. One more should change Bounds through the internal setter between two reads and expect the second read to follow, since that is the reason for not storing the values.

@@ -2,7 +2,8 @@
  * Holds the data for one image in a PDF export: its bounds rectangle, the image object, its index
  * and, internally, a name and a used flag. Bounds, Image and Index are read-only outside the
  * assembly, while internal setters and the internal Name and IsUsed properties let assembly code
- * fill or change them after construction.
+ * fill or change them after construction. The pixel size and the effective resolutions are not
+ * stored; they are worked out from Bounds and Image on each read.
  */
 using System.Drawing;
 
@@ -19,6 +20,9 @@
         int index;
         string name;
         bool isUsed;
+
+        /// <summary>Number of PDF points in one inch.</summary>
+        const float PointsPerInch = 72f;
         #endregion Fields
 
         #region Constructor
@@ -54,6 +58,9 @@
         /// Gets the bounds of image.
         /// </summary>
         /// <value>The Image bounds.</value>
+        /// <remarks>
+        /// The effective resolution properties read the width and height as points (1/72 inch).
+        /// </remarks>
         public RectangleF Bounds
         {
             get { return bounds; }
@@ -64,6 +71,10 @@
         /// Gets the Image.
         /// </summary>
         /// <value>The Image.</value>
+        /// <remarks>
+        /// The resolution held by the image itself does not depend on the size it is drawn at. Use
+        /// EffectiveHorizontalResolution and EffectiveVerticalResolution for that.
+        /// </remarks>
         public Image Image
         {
             get { return image; }
@@ -78,6 +89,39 @@
         {
             get { return index; }
             internal set { index = value; }
+        }
+
+        /// <summary>
+        /// Gets the width and height of the image in pixels.
+        /// </summary>
+        /// <value>The pixel size, or Size.Empty when there is no image.</value>
+        public Size PixelSize
+        {
+            get { return image == null ? Size.Empty : image.Size; }
+        }
+
+        /// <summary>
+        /// Gets the number of image pixels per inch across the width of the bounds.
+        /// </summary>
+        /// <value>The resolution in dots per inch, or 0 when it is not known.</value>
+        /// <remarks>
+        /// It is not known when there is no image or the bounds have no width.
+        /// </remarks>
+        public float EffectiveHorizontalResolution
+        {
+            get { return GetEffectiveResolution(PixelSize.Width, bounds.Width); }
+        }
+
+        /// <summary>
+        /// Gets the number of image pixels per inch down the height of the bounds.
+        /// </summary>
+        /// <value>The resolution in dots per inch, or 0 when it is not known.</value>
+        /// <remarks>
+        /// It is not known when there is no image or the bounds have no height.
+        /// </remarks>
+        public float EffectiveVerticalResolution
+        {
+            get { return GetEffectiveResolution(PixelSize.Height, bounds.Height); }
         }
 
         internal string Name
@@ -95,5 +139,20 @@
             set { isUsed = value; }
         }
         #endregion Properties
+        #region Implementation
+        /// <summary>
+        /// Divides a pixel count by a length given in points and converts the result to dots per
+        /// inch. Returns 0 when there are no pixels or the length is zero.
+        /// </summary>
+        static float GetEffectiveResolution(int pixels, float length)
+        {
+            // A negative length only means that the rectangle is flipped.
+            float points = length < 0f ? -length : length;
+            if (pixels == 0 || points == 0f)
+                return 0f;
+
+            return pixels * PointsPerInch / points;
+        }
+        #endregion Implementation
     }
 }
